The eitr diagnostics lose far too much once many circles or pillars are in play. When the circle table goes past 256 entries, or the pillar table past 128, the next new one wipes the whole table, so amounts not yet reported vanish for everybody, including circles and pillars that are busy right now. The per-pillar figures then understate where the eitr went, and nothing says so.

Memory must stay bounded as it is today, but making room should cost only the entry that has been idle longest. Everything else keeps its totals, and the self-test should cover this.

The tables exist to answer one question: where did the eitr go. A circle's spending waits in `s_circle` until `TakeCircle` moves it into a caller's dictionary, and a pillar's deltas gather in a `PillarAcc` in `s_pillar`. Both totals are only useful if they survive until somebody reads them, and the present overflow handling breaks exactly that.

In `CircleId`, a key that is not in the table yet leads to a check of `s_circle.Count > 256`, and if that holds, `s_circle.Clear()` runs before the new dictionary goes in. `For` does the same with `s_pillar` and 128. The comments there admit the cost: the circle one says it loses every pending total, the pillar one that every other pillar's tallies start over. Nothing is reported when it happens, so the resulting figures look valid and are merely too small.

The cause is that neither table knows which of its entries matter. A circle entry leaves in an orderly way only through `TakeCircle`, so spending by a circle that no pillar ever asks about probably sits there for good. Those abandoned entries are what pushes the count up over a long session, and when the limit is reached they take the live ones down with them.

Raising the limits only delays the same wipe. Expiry by clock time would need a chosen lifetime, and any value risks discarding a quiet circle even when there is plenty of room. What I want is an order of use: when space is needed, the entry that has gone longest without being touched is the one least likely to be read again. It is a guess, but a much better one than dropping everything.

For the order I prefer a running counter to Unity time. Several circles can report within one frame and would share a time value, whereas a counter that rises on each access never ties. It also needs no engine state, so the rule can be exercised on a small table inside the self-test. A `long` will not run out in practice.

Circles and pillars need the same two things, a stamp and a dictionary of reasons, so I put both in a small base class, `MagiaPoolTally`. `s_circle` holds that class directly and `PillarAcc` inherits from it. `Reasons` moves up to the base under the same name and type, which matters because the pillar piece passes `acc.Reasons` to both `Add` and `Format`. Those uses keep compiling, and `Circles`, `Start` and the rest of the accumulator stay put.

The lookup itself becomes one generic method, `Claim`, beside the other rules. It finds or creates the entry, makes room first if the table is over its limit, and stamps the entry with the next counter value. `For` becomes a single call to it, and `CircleId` calls it and then adds the negative amount as before. The limits become the named constants `MaxCircles` and `MaxPillars`, with the values 256 and 128 unchanged.

I keep the comparison strict on purpose. Today the check is "greater than", so the circle table can hold 257 entries and the pillar table 129 before anything is thrown out. `Claim` uses the same comparison, so those maxima stay as they are. Because each claim inserts at most one entry, removing one is always enough to get back under, and no loop is needed.

Take 257 circles pending, one of which has "Kenaz grzanie" at -5.0 and has just reported, and let a new circle spend 2. Under the present lines the table is cleared, the -5.0 is gone along with the other 256 tallies, and only the newcomer's -2.0 remains. Under the new lines one circle goes, the one silent the longest; the -5.0 stays, the newcomer gets its -2.0, and the table is at 257 again. Pillars behave alike: a 130th pillar today resets the 129 before it, and afterwards it displaces one.

Stamping happens on every claim, not only on creation, and that is the essential part. Otherwise the rule would be oldest created first, and a circle that has burned steadily since the start would be the first to go. `Pillar` goes through `For`, and the pillar piece fetches its accumulator from `For` as well, so a working pillar keeps refreshing its stamp. One that has been unloaded or destroyed stops doing so and drifts to the back.

There is a limit to what this can do. If more circles than the table holds are all spending in strict rotation, the longest idle entry is always the one about to speak, and totals still get lost. The wholesale clear fares no better in that pattern, and the only cure is more memory, which I do not want to spend on diagnostics. Finding the entry is a linear scan, but it runs only when a new key meets a full table, so at most 257 entries are looked at, and a key already present costs a plain lookup.

`TakeCircle` has to follow the new value type. It has the same copy-and-remove loop twice, once for the uid key and once for each of the nine grid cells, so instead of adapting both I move it into `Collect`, which returns whether there was anything under the key. The sequence is kept: a uid match ends the search, otherwise all nine cells are tried, and every collected entry is removed, so an amount is still handed over only once. Reading goes straight to the dictionary and does not stamp, which is right because the entry disappears anyway.

The test should pin down the choice of victim and not just the size. I use a limit of 2 and claim keys 1, 2 and 3, which fits because the comparison is strict. Key 1 then reports again, so its total goes from -1 to -5 and key 2 becomes the longest idle. Claiming key 4 must remove 2 and leave 1, 3 and 4, with key 1 still at -5. A wholesale clear would leave only key 4, and an order by creation would drop key 1, so either mistake fails.

I attach this to the existing `SelfTest` so that whatever already runs it picks up the new case. On success the detail text is the same formatted string as today. On failure a short marker is appended, because otherwise the detail would show a perfectly good reason list next to a failed result. The file header and the comments that speak of clearing also need rewording, since they would no longer be true.

@@ -4,8 +4,8 @@
  * restoration. Circles report spending through Circle, keyed by ZDO uid or by the 0.5 m grid cell
  * of their position. TakeCircle later moves that tally into a caller's dictionary and deletes it.
  * Pillars collect signed deltas per reason in a PillarAcc through Pillar. Both static tables are
- * cleared wholesale when they outgrow their caps, and nothing is recorded while the diagnostics
- * config is off.
+ * capped: when one is over its cap, a new key pushes out only the entry that has been idle the
+ * longest. Nothing is recorded while the diagnostics config is off.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,8 +73,64 @@
             return s.StartsWith("Fehu wytop -7.3", System.StringComparison.Ordinal)
                 && s.Contains("Kenaz grzanie -5.0")
                 && s.EndsWith("dolewka +10.0", System.StringComparison.Ordinal)
-                && !d.ContainsKey("zero");
-        }
+                && !d.ContainsKey("zero")
+                && EvictTest(ref detail);
+        }
+
+        /// <summary>
+        /// Rises with every Claim, so no two claims share a stamp, even within one frame.
+        /// </summary>
+        private static long s_clock;
+
+        /// <summary>
+        /// Returns the tally stored under key, creating it if needed, and stamps it as the most
+        /// recently used. When a new key meets a table holding more than cap entries, the entry
+        /// idle the longest is dropped first, so a table never exceeds cap + 1 entries.
+        /// </summary>
+        internal static T Claim<T>(Dictionary<long, T> table, long key, int cap) where T : MagiaPoolTally, new()
+        {
+            T t;
+            if (!table.TryGetValue(key, out t))
+            {
+                if (table.Count > cap) DropStalest(table);
+                t = table[key] = new T();
+            }
+            t.LastUse = ++s_clock;
+            return t;
+        }
+
+        private static void DropStalest<T>(Dictionary<long, T> table) where T : MagiaPoolTally
+        {
+            long victim = 0, oldest = long.MaxValue;
+            foreach (var kv in table)
+                if (kv.Value.LastUse < oldest) { oldest = kv.Value.LastUse; victim = kv.Key; }
+            table.Remove(victim);
+        }
+
+        /// <summary>autotest: nowy wpis wypiera tylko najdłużej milczący, reszta zachowuje sumy.</summary>
+        private static bool EvictTest(ref string detail)
+        {
+            var t = new Dictionary<long, MagiaPoolTally>();
+            for (long k = 1; k <= 3; k++) Add(Claim(t, k, 2).Reasons, "ogień", -k);
+            Add(Claim(t, 1, 2).Reasons, "ogień", -4f);   // 1 odzywa się znowu, najdłużej milczy 2
+            Claim(t, 4, 2);
+            bool ok = t.Count == 3 && !t.ContainsKey(2) && t.ContainsKey(3) && t.ContainsKey(4)
+                && t.ContainsKey(1) && Mathf.Abs(t[1].Reasons["ogień"] + 5f) < 0.001f;
+            if (!ok) detail += " | wypieranie";
+            return ok;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one circle or pillar, with the stamp that decides who leaves a full table.
+    /// </summary>
+    internal class MagiaPoolTally
+    {
+        internal long LastUse;
+        /// <summary>
+        /// Signed totals per reason, negative for losses and positive for gains.
+        /// </summary>
+        internal readonly Dictionary<string, float> Reasons = new Dictionary<string, float>();
     }
 
     internal static class MagiaPoolDiag
@@ -84,9 +140,11 @@
 
         /// <summary>
         /// Maps a circle key to its reason totals. An entry lives until TakeCircle collects it or
-        /// the table is cleared.
-        /// </summary>
-        private static readonly Dictionary<long, Dictionary<string, float>> s_circle = new Dictionary<long, Dictionary<string, float>>();
+        /// a new circle pushes it out as the one idle the longest.
+        /// </summary>
+        private static readonly Dictionary<long, MagiaPoolTally> s_circle = new Dictionary<long, MagiaPoolTally>();
+        private const int MaxCircles = 256;
+        private const int MaxPillars = 128;
         /// <summary>
         /// Maps a pillar id to its accumulator. It is filled only through For.
         /// </summary>
@@ -142,17 +200,10 @@
             if (!On || amount <= 0.0001f || float.IsNaN(amount) || k == 0) return;
             try
             {
-                Dictionary<string, float> d;
-                if (!s_circle.TryGetValue(k, out d))
-                {
-                    // Once more than 256 circles are tracked, the whole table is dropped before
-                    // the new one is added. This bounds memory but loses every pending total.
-                    if (s_circle.Count > 256) s_circle.Clear();
-                    d = s_circle[k] = new Dictionary<string, float>();
-                }
+                MagiaPoolTally t = MagiaPoolDiagRules.Claim(s_circle, k, MaxCircles);
                 // The reason key is rune and reason joined by a space, the same shape as "Kenaz
                 // grzanie".
-                MagiaPoolDiagRules.Add(d, rune + " " + reason, -amount);   // krąg rzuca eitr = minus
+                MagiaPoolDiagRules.Add(t.Reasons, rune + " " + reason, -amount);   // krąg rzuca eitr = minus
             }
             catch (System.Exception e) { MagiaLog.Site("MagiaPoolDiag.Circle", e); }
         }
@@ -177,43 +228,36 @@
         internal static void TakeCircle(ZDO z, Vector3 pos, Dictionary<string, float> into)
         {
             long id = KeyZdo(z);
-            if (id != 0)
-            {
-                Dictionary<string, float> d;
-                if (s_circle.TryGetValue(id, out d))
-                {
-                    foreach (var kv in d) MagiaPoolDiagRules.Add(into, kv.Key, kv.Value);
-                    s_circle.Remove(id);
-                    return;
-                }
-            }
+            if (id != 0 && Collect(id, into)) return;
             // 9 kratek co 0,5 m
             for (int a = -1; a <= 1; a++)
                 for (int b = -1; b <= 1; b++)
                 {
                     // Offsets are -0.5, 0 and +0.5 m on x and z. With pos (1.2, 0, -0.3), this
                     // checks x cells 1..3 and z cells -2..0.
-                    long k = Key(pos + new Vector3(a * 0.5f, 0f, b * 0.5f));
-                    Dictionary<string, float> d;
-                    if (s_circle.TryGetValue(k, out d))
-                    {
-                        foreach (var kv in d) MagiaPoolDiagRules.Add(into, kv.Key, kv.Value);
-                        s_circle.Remove(k);
-                    }
+                    Collect(Key(pos + new Vector3(a * 0.5f, 0f, b * 0.5f)), into);
                 }
         }
 
+        /// <summary>
+        /// Moves the tally under k into `into` and deletes it. Returns false when there is none.
+        /// </summary>
+        private static bool Collect(long k, Dictionary<string, float> into)
+        {
+            MagiaPoolTally t;
+            if (!s_circle.TryGetValue(k, out t)) return false;
+            foreach (var kv in t.Reasons) MagiaPoolDiagRules.Add(into, kv.Key, kv.Value);
+            s_circle.Remove(k);
+            return true;
+        }
+
         // Licznik słupa.
 
-        internal sealed class PillarAcc
+        internal sealed class PillarAcc : MagiaPoolTally
         {
             internal float Since;
             internal float LastSeen = -1f;
             internal float Start = -1f;   // stan puli na początku okna
-            /// <summary>
-            /// Signed totals per reason, filled by Pillar.
-            /// </summary>
-            internal readonly Dictionary<string, float> Reasons = new Dictionary<string, float>();
             internal readonly Dictionary<string, float> Circles = new Dictionary<string, float>();
             /// <summary>
             /// The text handed out by LastText while diagnostics are on.
@@ -224,18 +268,12 @@
         internal static PillarAcc For(int id) { return For((long)id); }
 
         /// <summary>
-        /// Returns the accumulator for id, creating it if needed. Past 128 pillars the table is
-        /// cleared first, so every other pillar's tallies start over.
+        /// Returns the accumulator for id, creating it if needed, and marks it as just used. Past
+        /// MaxPillars a new pillar replaces the one idle the longest; the others keep their tallies.
         /// </summary>
         internal static PillarAcc For(long id)
         {
-            PillarAcc p;
-            if (!s_pillar.TryGetValue(id, out p))
-            {
-                if (s_pillar.Count > 128) s_pillar.Clear();
-                p = s_pillar[id] = new PillarAcc();
-            }
-            return p;
+            return MagiaPoolDiagRules.Claim(s_pillar, id, MaxPillars);
         }
 
         internal static void Pillar(int id, string reason, float delta) { Pillar((long)id, reason, delta); }
